Rework the asset delete command in the browser. Today it reads the focused row again at several moments, so the rights check, the timestamp check and the delete do not share one reading of the record. If the transaction cannot be started, a connection that the command opened stays open. The list is also always reloaded without a target row, even when the delete was refused, so the user loses their place. Deletion should work on one record from start to finish, always release what it opened, and reload at the same asset, or at a neighbouring one if the asset is gone. Checks and messages stay as they are.

The delete command is one long method, and three weaknesses in it share a cause: it mixes the user dialogue, the connection handling and the database work. It reads the focused record wherever a value happens to be needed, it opens the connection outside the block that closes it, and it finishes with `Refill(0)` whatever happened. I want to separate the part that talks to the user from the part that talks to the database, because each weakness then has an obvious place to be solved.

The first weakness is the repeated reading. `this.Id` is tested at the top and `AssetFileId` is read for the rights check. After the confirmation, `Id` and `AvatarId` are copied into locals. Then, inside the transaction, `AssetFileId` is read once more for `new Asset(...)`, and `AssetRow` is read once more for the timestamp. The present comment says that the two ids are read once and used for every later step, but the file id and the timestamp do not follow that rule.

In practice the focus probably does not move while a modal confirmation is open, so I do not claim that the wrong asset gets deleted today. Still, the timestamp comparison is the guard against deleting a row that someone else has changed. It should plainly concern the same row as the ids, and not depend on the focus holding still. Taking the `AssetRow` once at the top and using that object throughout makes this visible in the code. The early return then becomes a test for no row or an id of 0, which covers what `this.Id == 0` covers now.

The second weakness is the connection. `Connection.Open()` and `openHere = true` run before `BeginTransaction()`, and the `finally` that closes the connection belongs to a `try` that starts only after `BeginTransaction()`. If `BeginTransaction()` throws, control goes straight to the outer handlers and the connection stays open. On the next delete the state is no longer `Closed`, so `openHere` stays false and the command does not close the connection then either.

The remedy is to put the opening and the transaction inside the same `try` whose `finally` closes the connection. For a connection that is closed at the start, a failing `BeginTransaction()` leaves it open under the present lines and closed under the new ones. A connection that was already open when the command started is still left open, because `openHere` keeps its meaning.

The rollback deserves the same attention. The present handler calls `transaction.Rollback()`, resets the result and then does `throw ex`. If the server has already ended the transaction or the connection has broken, `Rollback()` can itself throw, and the user then sees that second error instead of the real one. With the transaction in a `using` block, leaving it without `Commit()` rolls it back through `Dispose`, and the first exception travels on unchanged. The outer handlers still sort a `SqlException` into a warning and everything else into a save error.

The result value also becomes simpler. The caller starts with `RecResults.None` and assigns the return value of the database method only if that method returns. An exception therefore leaves `None` in place without an explicit reset, and this holds even when `Commit()` fails after the result has been set to the success value.

The third weakness is the one the user notices. After a delete, a refusal or an error, the command calls `Refill(0)`. I know that the refresh commands pass the focused id to `Refill`, and that the browser's handler presets `Id` before the browser loads, so the argument is probably the row to come back to. That still has to be confirmed in `Refill` itself. Passing 0 gives it no target, which is awkward when someone is working through a long list.

Which id to pass depends on whether the asset still exists. After a successful delete, and also when the row turns out to be missing from the database, the asset is gone and a neighbour is the sensible target. After a timestamp mismatch, a closed tax year or an SQL error, the asset is still the subject, so the reload should return to it. In the mismatch case this is especially useful, since the user wants to see the changed record before deciding again.

Suppose the grid shows the assets 11, 12 and 13, with 12 focused. The present lines call `Refill(0)` in every case. Under the new lines a successful delete gives `Refill(13)`, and so does the missing-row case, while a timestamp mismatch or a closed tax year gives `Refill(12)`. If 13 is focused and deleted, nothing follows it, so the target is 12. If 12 is the only asset shown, there is no neighbour, and the call is `Refill(0)` as it is today.

The neighbour has to be found before the delete, while the asset still has a position in the grid. I search downwards from the focused row first, because the next record is what a user working through the list expects, and upwards only if nothing is found below. The search goes by visible index, so it follows the current sorting and grouping. Rows that are not asset rows are skipped, and so is any row that yields the id being deleted. The second condition matters with grouping, because asking the view for the data row of a group row may return the first asset in that group, which can be the very asset being deleted.

I considered smaller remedies. Moving only the `BeginTransaction()` call would cure the open connection, but it would leave the row readings scattered and the reload without a target. Setting `FocusedRowHandle` after `Refill(0)` would restore a position, but row handles may mean different rows after a reload, and if the reload is limited to a number of rows the wanted one may not be there at all. An id is stable, and `Refill` already takes one. The unused `AssetMovementTableAdapter` can also go, since it is only given a connection and a transaction and then never used.

What must not move is the content of the checks. The closed tax year test, its message, the comparison against the grid's timestamp and the order of the deletions keep their place inside the transaction. The connection is also still closed before any message box appears, because the database method has finished by the time the handlers run. That is why I keep the error display in the command and do not merge everything into a single `try` with one `finally`, which would hold the connection open while a dialog waits for the user.

One visible consequence is that a different row can be focused once the command is done. The browser's handler reads `AssetFileId`, `AvatarId` and the name from whatever row is focused, and these properties are unaffected. The values will simply belong to the neighbour or to the retained asset, which fits what the user sees in the grid.

Tests should pin the reload target for each outcome: success with a following row, success on the last row, success on the only row, a missing record, a timestamp mismatch and a closed tax year. A grouped grid belongs among them, with the focused asset first in its group and nothing below it. A further test should make the start of the transaction fail and check that a connection opened by the command is closed afterwards, while one that was open beforehand stays open. A last one should let a statement fail inside the transaction and check that the reported error is the original one and that nothing has been deleted.

@@ -6,7 +6,8 @@
  * Loaded, and then rebuilds the SQL filter strings from Settings. SafeLoad fills the lookup tables
  * and adds pivot columns before it calls ApplyFilters, so restored values can bind to filled
  * lookups. It then refills the grid if AutoFill is set. Deleting checks rights, closed tax years
- * and row timestamps inside one SQL transaction before it removes bookings and the avatar.
+ * and row timestamps inside one SQL transaction before it removes bookings and the avatar. The
+ * grid is then reloaded at the asset itself, or at a neighbouring one if the asset is gone.
  */
 using System;
 using System.ComponentModel;
@@ -672,7 +673,10 @@
 
 		protected override void OnRecDeleteCommand()
 		{
-			if (this.Id == 0)
+			// The focused row is taken once, and every later step works on this row, so the checks
+			// and the delete always concern the same record.
+			AssetBrowserDataSet.AssetRow assetRow = AssetRow;
+			if (assetRow == null || assetRow.Id == 0)
 			{
 				return;
 			}
@@ -690,7 +694,7 @@
 
 			// Both the modify right on the asset file's data space and the voucher delete right
 			// are required.
-			if (!ContoUser.HasModifyRight(Asset.DataSpaceName(AssetFileId)) || !assetVoucherDelete)
+			if (!ContoUser.HasModifyRight(Asset.DataSpaceName(assetRow.AssetFileId)) || !assetVoucherDelete)
 			{
 				CMessageBox.NoRights(this, null);
 				return;
@@ -702,15 +706,73 @@
 				return;
 			}
 
-			// Both ids are read once, before any database work, and those copies are used for
-			// every later step.
-			int assetId = Id;
-			int avatarId = AvatarId;
+			// The neighbour is looked up while the asset still has a position in the grid.
+			int assetId = assetRow.Id;
+			int neighbourId = FindNeighbourAssetId(assetId);
 			RecResults recResult = RecResults.None;
 
 			try
 			{
-				bool openHere = false;
+				recResult = DeleteAssetInTransaction(assetId, assetRow.AssetFileId, assetRow.AvatarId,
+					new SqlBinary(assetRow.timestamp));
+			}
+			catch (SqlException ex)
+			{
+				// SQL errors are shown as a warning; any other exception, including the closed tax
+				// year refusal, is shown as a save error with its message.
+				CMessageBox.Warning(this, ex);
+			}
+			catch (Exception ex)
+			{
+				CMessageBox.Error(this, CMessageBox.MsgErrSave, ex.Message);
+			}
+
+			// Runs whatever the outcome, reloading the grid before the result message is shown.
+			// The reload returns to the asset unless it no longer exists in the database.
+			bool assetGone = recResult == RecResults.Create || recResult == RecResults.NotFound;
+			Refill(assetGone ? neighbourId : assetId);
+			ShowRecDeleteResult(recResult, recordInfo);
+		}
+
+		/// <summary>
+		/// Returns the id of the closest visible asset below the focused row, or above it when
+		/// none follows. Returns 0 when the grid shows no other asset.
+		/// </summary>
+		/// <param name="assetId">Id of the focused asset, which is never returned.</param>
+		int FindNeighbourAssetId(int assetId)
+		{
+			int focusedIndex = mainGridView.GetVisibleIndex(mainGridView.FocusedRowHandle);
+
+			// Downwards first, then upwards.
+			foreach (int step in new int[] { 1, -1 })
+			{
+				for (int index = focusedIndex + step; index >= 0 && index < mainGridView.RowCount; index += step)
+				{
+					var row = mainGridView.GetDataRow(mainGridView.GetVisibleRowHandle(index)) as AssetBrowserDataSet.AssetRow;
+					// A group row may yield the first asset of its group, which can be the
+					// focused asset itself.
+					if (row != null && row.Id != assetId)
+					{
+						return row.Id;
+					}
+				}
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Checks and deletes one asset in a single transaction. Errors are left to the caller; the
+		/// transaction is rolled back and a connection opened here is closed on every path.
+		/// </summary>
+		/// <param name="cTimestamp">The grid's copy of the row timestamp.</param>
+		/// <returns>Create if deleted, NotFound if missing, Update if changed since loading.</returns>
+		RecResults DeleteAssetInTransaction(int assetId, int assetFileId, int avatarId, SqlBinary cTimestamp)
+		{
+			RecResults recResult = RecResults.None;
+			bool openHere = false;
+
+			try
+			{
 				string sqlTmp = "SELECT Id, timestamp FROM [dbo].[Asset] WHERE ([Id] = @Id)";
 
 				// openHere marks a connection opened here, so the finally block closes only that
@@ -723,13 +785,10 @@
 
 				// One transaction covers the asset load, the tax year checks, the booking deletes
 				// and the avatar delete, so they commit or roll back together.
-				SqlTransaction transaction = Connection.BeginTransaction();
-				RalbeRio.Asset.AssetBrowserDrDaDataSetTableAdapters.AssetMovementTableAdapter taAM = new RalbeRio.Asset.AssetBrowserDrDaDataSetTableAdapters.AssetMovementTableAdapter();
-				taAM.Connection = Connection;
-				taAM.Transaction = transaction;
-				try
-				{
-					var assetObj = new Asset(assetId, AssetFileId, Connection, transaction);
+				// Leaving the using block without Commit rolls the transaction back.
+				using (SqlTransaction transaction = Connection.BeginTransaction())
+				{
+					var assetObj = new Asset(assetId, assetFileId, Connection, transaction);
 					// Only movements with a SrcAvatarId are checked. If any of them has an event
 					// date in a closed tax year, the throw rolls everything back and the delete is
 					// refused.
@@ -765,14 +824,6 @@
 						}
 						dr.Close();
 
-
-						SqlBinary cTimestamp = SqlBinary.Null;
-						// The grid's copy of the timestamp stays Null when no AssetRow is focused.
-						if (AssetRow != null)
-						{
-							byte[] timestamp = AssetRow.timestamp;
-							cTimestamp = new SqlBinary(timestamp);
-						}
 
 						// The outcome is chosen here. If the row is missing in the database the
 						// result is NotFound. If the database timestamp differs from the grid's
@@ -811,36 +862,15 @@
 						transaction.Commit();
 					}
 				}
-				catch (Exception ex)
-				{
-					// Rolls back, resets the result to None and rethrows, so the outer handlers
-					// report the error.
-					transaction.Rollback();
-					recResult = RecResults.None;
-					throw ex;
-				}
-				finally
-				{
-					if (openHere)
-					{
-						Connection.Close();
-					}
-				}
-			}
-			catch (SqlException ex)
-			{
-				// SQL errors are shown as a warning; any other exception, including the closed tax
-				// year refusal, is shown as a save error with its message.
-				CMessageBox.Warning(this, ex);
-			}
-			catch (Exception ex)
-			{
-				CMessageBox.Error(this, CMessageBox.MsgErrSave, ex.Message);
-			}
-
-			// Runs whatever the outcome, reloading the grid before the result message is shown.
-			Refill(0);
-			ShowRecDeleteResult(recResult, recordInfo);
+			}
+			finally
+			{
+				if (openHere)
+				{
+					Connection.Close();
+				}
+			}
+			return recResult;
 		}
 
 		protected override void OnFormChangeLog()
